The tests for SketchUp version detection mostly check the success paths. Nothing checks that detection under an empty program files root, or under a SketchUp folder with no executable, finds no versions. Nothing checks that a viewer entry leaves a year already found alone. Nothing checks that a refused executable cannot displace a good path even when replacement is asked for. Plugins is tested only with 2021, so the upper end of the supported range is never exercised. These cases guard against wrong executables being picked up. They should be pinned down alongside the existing ones.

The current tests for SketchUpVersions show each entry point working once. Detect finds a copied executable in the SketchUp/SketchUp 2024 layout under a throwaway program files root. AddEntry takes years from names or from the file and skips viewer entries. AddExecutable refuses an InstallShield copy and a non-SketchUp file, and it keeps or replaces a path for a known year depending on its third argument. Plugins throws InvalidDataException for 2021. Each of these is a single point, and the cases that would catch a wrong path being chosen sit between them.

For Detect, the existing assertion compares the whole result with a one-entry dictionary. That tells me that with false, nothing beyond the folder guess contributes. So an empty root should yield an empty result. So should a root that has the SketchUp/SketchUp 2024 directories but no SketchUp.exe inside them. I add a test that checks both states on the same root, first before the directories are created and then after. Detect probably checks that the file exists before trusting the folder name. That is what this test pins down. Today the result for a bare folder is not covered at all.

For AddEntry, the existing test shows a "SketchUp Viewer 2026" entry adding nothing when 2026 is unknown. It says nothing about a viewer entry whose year is already present. A careless change could skip the add but still take a replace path. That would silently point 2023 at a viewer install. The new test fills 2023 from one folder and then offers "SketchUp Viewer 2023" pointing at a second folder that also holds the executable. It expects exactly { 2023, path } back. Files.Folder() gives distinct folders per call, which the existing AFoundYear test already relies on when it copies into two of them. So two copies are safe.

For AddExecutable, I sharpen AFoundYearKeepsItsPathUnlessReplaced. It now passes false explicitly before the true call, so the default and an explicit false are both seen to keep the first path. It also asserts Assert.Single(found) at the end, so replacement cannot leave a stray second entry. As for the rest of the test, first is added and second returns true but does not replace it. The third call with true still returns true and leaves second in place.

I also add a test that combines refusal with replacement. I seed found with a good 2024 path, then call AddExecutable with true on an InstallShield copy and on the test assembly. Both must return false, and found must still equal { 2024, first }. The refusal check probably runs before any storing. If it were ever reordered after the replace branch, this test would catch it. The existing refusal test starts from an empty dictionary, so it cannot tell the two orders apart. For the InstallShield copy I use Files.Folder("InstallShield Installation Information", "y") rather than "x". That way this copy cannot collide with the one the existing test makes, in case the helper maps equal arguments to the same place.

For Plugins, the comment already states the supported range as 2022 to 2027, yet only 2021 is tried. I turn the fact into a theory over 2020, 2021, 2028 and 2030. That covers both sides of the range and a year well past it. The comment changes from "below" to "below or above" so it matches what is now checked. As an example, Plugins("r", 2028) has no test today. After this change it must throw InvalidDataException, just as Plugins("r", 2021) does now. I stay away from valid years because what Plugins returns for them is not something these tests assert anywhere.

Concrete values make the intent clear. Take AddEntry with "SketchUp 2023" on folder A and then "SketchUp Viewer 2023" on folder B. The dictionary must stay { 2023: A\SketchUp.exe }. Now take AddExecutable on an InstallShield copy with true after the first path is stored. It must return false, and found[2024] stays the first path.

I use only what the file already calls: Files.Folder, Files.SketchUp, the Copy helper, the four SketchUpVersions methods with the same argument shapes, and xunit asserts. Theory and InlineData come from Xunit, which is already imported, and Directory comes from System.IO. No existing assertion is dropped or loosened. The reworked Plugins method keeps its name and only gains a year parameter.

@@ -22,6 +22,17 @@
     }
 
     [Fact]
+    public void DetectFindsNothingWithoutAnExecutable()
+    {
+        // An empty program files root yields no versions, and so does the SketchUp/SketchUp 2024
+        // folder layout when it holds no executable.
+        string programFiles = Files.Folder();
+        Assert.Empty(SketchUpVersions.Detect(programFiles, false));
+        Directory.CreateDirectory(Path.Combine(programFiles, "SketchUp", "SketchUp 2024"));
+        Assert.Empty(SketchUpVersions.Detect(programFiles, false));
+    }
+
+    [Fact]
     public void UninstallEntriesTakeTheYearFromTheNameOrElseFromTheFile()
     {
         string folder = Files.Folder();
@@ -36,6 +47,20 @@
         // Viewer entries add nothing, so 2026 is absent from the result.
         SketchUpVersions.AddEntry(found, "SketchUp Viewer 2026", folder, "");
         Assert.Equal(new Dictionary<int, string> { { 2023, path }, { 2024, path }, { 2025, path } }, found);
+    }
+
+    [Fact]
+    public void AViewerEntryLeavesAKnownYearAlone()
+    {
+        string first = Files.Folder();
+        string second = Files.Folder();
+        string path = Copy(first, Files.SketchUp);
+        Copy(second, Files.SketchUp);
+        var found = new SortedDictionary<int, string>();
+        SketchUpVersions.AddEntry(found, "SketchUp 2023", first, "");
+        // A viewer entry for a year already found neither adds nor replaces anything.
+        SketchUpVersions.AddEntry(found, "SketchUp Viewer 2023", second, "");
+        Assert.Equal(new Dictionary<int, string> { { 2023, path } }, found);
     }
 
     [Fact]
@@ -60,14 +85,34 @@
         // argument asks for replacement.
         Assert.True(SketchUpVersions.AddExecutable(found, second));
         Assert.Equal(first, found[2024]);
+        Assert.True(SketchUpVersions.AddExecutable(found, second, false));
+        Assert.Equal(first, found[2024]);
         Assert.True(SketchUpVersions.AddExecutable(found, second, true));
         Assert.Equal(second, found[2024]);
+        Assert.Single(found);
     }
 
     [Fact]
-    public void PluginsRefusesAYearOutsideTheSupportedOnes()
+    public void ARefusedExecutableNeverReplacesAFoundYear()
     {
-        // Plugins throws for 2021, below the 2022 to 2027 range that Program names.
-        Assert.Throws<InvalidDataException>(delegate { SketchUpVersions.Plugins("r", 2021); });
+        string first = Copy(Files.Folder(), Files.SketchUp);
+        var found = new SortedDictionary<int, string>();
+        Assert.True(SketchUpVersions.AddExecutable(found, first));
+        // Even when replacement is asked for, a copy under InstallShield or a file that is not
+        // SketchUp is refused and the first path stays.
+        Assert.False(SketchUpVersions.AddExecutable(found, Copy(Files.Folder("InstallShield Installation Information", "y"), Files.SketchUp), true));
+        Assert.False(SketchUpVersions.AddExecutable(found, Copy(Files.Folder(), typeof(SketchUpVersions).Assembly.Location), true));
+        Assert.Equal(new Dictionary<int, string> { { 2024, first } }, found);
+    }
+
+    [Theory]
+    [InlineData(2020)]
+    [InlineData(2021)]
+    [InlineData(2028)]
+    [InlineData(2030)]
+    public void PluginsRefusesAYearOutsideTheSupportedOnes(int year)
+    {
+        // Plugins throws for years below or above the 2022 to 2027 range that Program names.
+        Assert.Throws<InvalidDataException>(delegate { SketchUpVersions.Plugins("r", year); });
     }
 }
